The user picker asks for only the first 999 accounts. On an installation with more, anyone past that point cannot be found by searching, and a record already bound to such a person shows an empty picker, as if nobody had been chosen. The picker should offer every account and show the bound one wherever it falls in the list. If loading breaks off partway, the accounts that did arrive should stay usable and the rest should be fetched on a later query, with the bound person appearing once their account is loaded.

LoadData builds one GetUserAccountParam with PageIndex 1 and PageSize 999, calls GetUserAccountList once, stores the result in UserAccountList and sets DataLoaded to true. Nothing ever asks for page 2. The cap is therefore not just a batch size, it is the limit of what this control knows about, and once DataLoaded is true there is no further attempt.

Two things suffer from that. The dropdown query searches UserAccountList in memory, so an account outside the first 999 is never a match. The lookup in SyncSelectedFromEditValue goes through the same list, and when no id matches it leaves SelectedUser null, which the comment there describes as the control showing no selection. The second is the worse one, because a form that holds a perfectly good id looks as if the field had never been filled in.

Take 1500 accounts with EditValue set to the id of the 1200th. Today the single request brings back 999 rows, FirstOrDefault finds nothing, SelectedUser is null, and DataLoaded is true all the same. With the load walking through pages, the first brings 999 rows and the second 501. Since 501 is below 999 the load ends there, the list holds 1500 accounts and the lookup returns the right one.

Raising 999 to some larger number is the cheapest answer, but it only moves the point at which people silently vanish. Sending the search text and page to the DAL on each query would scale further, yet I would need to know which filters GetUserAccountParam supports, and the bound id would still need a lookup of its own. Reading all pages keeps the in-memory search as it is and relies only on PageIndex and PageSize, which are already in use here.

The loop needs a dependable end. A page with fewer rows than requested is the last one, so an installation with fewer than 999 accounts still costs exactly one request. With exactly 999 accounts there is one extra request, which comes back empty and finishes the load. I also stop when a full page contributes no new id. Without that, a data layer that ignored the page index, or repeated its final page, would keep the loop running for ever.

The short-page rule assumes the DAL honours a page size of 999. If it quietly capped pages at a smaller size, the first page would look short and the load would end early. The present single request leans on the same size, so this is no worse than today, but it still has to be checked in the DAL. Stable ordering between pages deserves the same check, since rows that shift between two requests could be skipped.

Rows can also overlap between pages if an account is inserted while the load runs. I key accounts by their id string as they arrive and only append those whose id is new, so nobody is listed twice. The first occurrence wins, which is also what FirstOrDefault gives today. Ids are presumably unique in the account table, so a normal single page comes through with the same rows in the same order.

That keyed collection is worth keeping after the load. The sync runs after init and on every parameter change, and each run with a non-empty EditValue currently converts ids to strings one after another until one matches. That is tolerable for 999 rows and wasteful for many thousands. A dictionary lookup on EditValue has the same exact string comparison and the same null result for an unknown id. UserAccountList stays a list, because the query needs the order.

Failure needs more thought once there are several requests. The catch block now empties the list, which is reasonable when the only request fails. If I kept that rule, a failure on page 2 would throw away 999 good accounts, and a large installation would be worse off than it is today. So whatever arrived before the failure is kept, while DataLoaded stays false because the load did not complete.

With the same 1500 accounts and a failure on the second page, the picker holds the first 999 and the next query starts again from page 1. If that retry fails on its very first page, it has gathered nothing, and replacing 999 accounts with none would be a step back. I therefore only swap in the new collections when the load completed or gathered more than is already held. The same rule protects a finished list if a query-triggered load overlaps the initial one and then fails. Resuming from the failed page would save some requests, but it needs page progress shared between loads that can overlap, which I don't think is worth it.

The retry path has a gap of its own. OnQueryAsync calls LoadData when DataLoaded is false, but it does not map EditValue again afterwards, so a bound account that arrives on the retry stays unselected until the parent next sets parameters. The task asks for that person to appear, so the query has to run the sync after a reload. The parent has not re-rendered at that point, so the component also has to ask for a render itself.

I don't want that render to be unconditional. A render could conceivably make the inner control query again, and with a load that keeps failing that might turn into a cycle. Comparing SelectedUser before and after the sync avoids it: a retry that brings nothing better leaves the collections alone, the reference is unchanged and no render is requested. A retry that replaces the list gives new objects for the same ids, so the selection may be re-pointed at a fresh instance, and that can only happen when the list grows or the load completes.

What a caller sees is limited. The parameters keep their names and types, and the quality bucket review and quality maintenance forms, which open this component from their render code, need no change. A large installation sends more requests as the picker initialises and waits longer before the bound name shows. A null result still counts as an empty page and a successful load. The comments that describe a single page, and DataLoaded as the mark of a single successful load, become wrong and have to be reworded.

Tests should use a stand-in for the account source and pin the boundaries: 998 accounts give one request, 999 give two, and 1500 give two with the 1200th selected from its id. A source that returns the same full page every time must stop after the second request with no duplicates. A failure on page 2 must leave 999 accounts and DataLoaded false, and the next successful query must both complete the list and select the bound account without any parameter change.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a Blazor dropdown that picks one user account and binds its Id, as a string,
- * through EditValue. LoadData requests the account list from the DAL as a single page of up to 999
- * rows. SyncSelectedFromEditValue maps the bound id to a loaded account after init and on every
- * parameter change. OnQueryAsync reloads only if no load has succeeded, then searches and pages
+ * through EditValue. LoadData reads the whole account list from the DAL, up to 999 rows at a time.
+ * SyncSelectedFromEditValue maps the bound id to a loaded account after init, on every parameter
+ * change and after a reload. OnQueryAsync reloads only if no load has completed, then searches and pages
  * the list in memory. OnUserSelected pushes a new id back to the parent only when it differs.
  */
 using Jalvanor.Erp.Dals;
@@ -53,9 +53,20 @@
     private ModelCreatorService ModelCreator { get; set; }
 
     /// <summary>
-    /// Cached accounts shared by the id lookup and the dropdown query.
+    /// Cached accounts, in the order the DAL returned them, searched by the dropdown query.
     /// </summary>
     private List<UserAccountDto> UserAccountList = new();
+
+    /// <summary>
+    /// The same accounts keyed by the id string that EditValue carries.
+    /// </summary>
+    private Dictionary<string, UserAccountDto> UserAccountsById = new();
+
+    /// <summary>
+    /// Rows requested from the DAL per page while loading.
+    /// </summary>
+    private const int LoadPageSize = 999;
+
     private bool DataLoaded = false;
     private UserAccountDto SelectedUser;
 
@@ -82,7 +93,7 @@
 
         // Id strings that match no loaded account leave SelectedUser null, so the control shows no
         // selection.
-        SelectedUser = UserAccountList.FirstOrDefault(u => u.Id.ToString() == EditValue);
+        SelectedUser = UserAccountsById.TryGetValue(EditValue, out var user) ? user : null;
     }
 
     private async Task OnUserSelected(UserAccountDto user)
@@ -101,11 +112,20 @@
 
     private async Task<QueryData<UserAccountDto>> OnQueryAsync(QueryPageOptions options)
     {
-        // DataLoaded is set only after a successful load, so a failed initial load is retried on
-        // each query.
+        // DataLoaded is set only after every page has arrived, so a failed or partial load is
+        // retried on each query.
         if (!DataLoaded)
         {
             await LoadData();
+
+            // The reload may have brought in the bound account. Rendering only when the selection
+            // changed keeps a load that fails repeatedly from causing render after render.
+            var previousUser = SelectedUser;
+            SyncSelectedFromEditValue();
+            if (!ReferenceEquals(previousUser, SelectedUser))
+            {
+                StateHasChanged();
+            }
         }
 
         var query = Enumerable.AsEnumerable<UserAccountDto>(UserAccountList);
@@ -145,33 +165,66 @@
         };
     }
 
+    private async Task<List<UserAccountDto>> LoadAccountPage(int pageIndex)
+    {
+        var param = ModelCreator.Create<GetUserAccountParam>();
+        param.PagerInfo = new PagerInfo
+        {
+            PageIndex = pageIndex,
+            PageSize = LoadPageSize
+        };
+
+        // 对数据库进行查询, 将反复的通过该方法调用替代
+        var pageList = await Task.Run(() => { return SysUserAccountDal.GetUserAccountList(param); });
+
+        // A null result counts as an empty page, which ends the load successfully.
+        return pageList?.Values ?? new List<UserAccountDto>();
+    }
+
     private async Task LoadData()
     {
+        var accounts = new List<UserAccountDto>();
+        var accountsById = new Dictionary<string, UserAccountDto>();
+        var completed = false;
+
         try
         {
-
-            var param = ModelCreator.Create<GetUserAccountParam>();
-            // Asks for page 1 with a page size of 999, so no more than 999 accounts are requested.
-            param.PagerInfo = new PagerInfo
+            for (var pageIndex = 1; !completed; pageIndex++)
             {
-                PageIndex = 1,
-                PageSize = 999
-            };
-
-            // 对数据库进行查询, 将反复的通过该方法调用替代
-            var pageList = await Task.Run(() => { return SysUserAccountDal.GetUserAccountList(param); });
-
-            // A null result becomes an empty list, and the load still counts as successful.
-            UserAccountList = pageList?.Values ?? new List<UserAccountDto>();
-
-            // 设置数据加载完成标识
+                var page = await LoadAccountPage(pageIndex);
+                var countBefore = accounts.Count;
+
+                foreach (var account in page)
+                {
+                    // Rows can shift between two requests, so an id seen before is skipped.
+                    if (accountsById.TryAdd(account.Id.ToString(), account))
+                    {
+                        accounts.Add(account);
+                    }
+                }
+
+                // A short page is the last one. A full page without any new id means the DAL is
+                // repeating itself, and asking further would never end.
+                completed = page.Count < LoadPageSize || accounts.Count == countBefore;
+            }
+        }
+        catch
+        {
+            // The pages read before the failure are kept below. The load is not marked as
+            // completed, which makes the next OnQueryAsync try again.
+        }
+
+        // A failed retry never replaces a longer list that an earlier load left behind.
+        if (completed || accounts.Count > UserAccountList.Count)
+        {
+            UserAccountList = accounts;
+            UserAccountsById = accountsById;
+        }
+
+        // 设置数据加载完成标识
+        if (completed)
+        {
             DataLoaded = true;
         }
-        catch
-        {
-            // On failure the list is emptied and DataLoaded stays false, which makes the next
-            // OnQueryAsync try again.
-            UserAccountList = new List<UserAccountDto>();
-        }
     }
 }
